The material breakdown record lists every material a mixed element holds, but never says how much of that volume lies outside the element's primary material. Readers must add it up by hand to find the elements worth remodelling.

Show that volume and its share for each mixed element, each material's share, and run totals by category and by material. Elements with the most such volume should come first, in the record and the log alike. The log should also gain a line per category and percentages beside the material volumes. Existing fields, the summary line and the empty result stay unchanged.

The record exists because an element with several materials is priced as a single one. Today Format writes, for each mixed row, the instance volume, the primary material, pricedAs and the list of materials with their volumes and areas. Those are the raw ingredients of the answer, not the answer. A reader who wants to know how much the single-material simplification matters has to sum the volumes per element, take the primary out, and repeat that for the whole run.

The log has the same gap. After the summary line it yields one line per mixed element, ending in a list of names and cubic metres. In both places the rows come out in whatever order they were passed, because the filter is a plain Where on Materials.Count. A wall with a thin membrane can stand above a floor whose larger part is something other than its primary material.

The figure I want is the volume held by materials other than the primary one. I measure it against the primary material, not against pricedAs. The priced name comes from the response, and is probably often a database record name that does not match a Revit material name. Comparing it with the materials would then report almost everything as left out. PrimaryMaterialName sits on the same row as Materials, so the two are far more likely to share a vocabulary.

The name comparison ignores case, in line with how the file already treats ids and categories. An empty primary name matches nothing, even a material whose own name is empty. In that case, or when the primary is not among the listed materials, the whole volume counts as outside the primary. That is the honest reading: none of the listed volume can be tied to the material the element is represented by.

For the denominator I use the sum of the listed material volumes and not InstanceVolumeM3. The two are separate values on the row and nothing forces them to agree. Shares against the instance volume could add up to more or less than one, which would make the record look wrong. Against the sum, they add up to one apart from rounding. The instance volume stays in the record for anyone who wants to compare the two.

Take a wall whose primary material is Concrete, with Concrete 1.5 m³, Insulation 0.9 m³ and Plaster 0.1 m³. At present the record gives those three volumes, and the log line ends with "holds Concrete 1.500 m³, Insulation 0.900 m³, Plaster 0.100 m³". With the new code the element also carries an outside volume of 1.0 and a share of 0.4, and the materials carry 0.6, 0.36 and 0.04. The log line ends with "Concrete 1.500 m³ (60%), Insulation 0.900 m³ (36%), Plaster 0.100 m³ (4%)".

Now put a second wall ahead of it in the input, with Timber 0.3 m³ as primary and Gypsum 0.1 m³ beside it. At present that wall comes first simply because it was passed first. Under the new ordering the concrete wall leads, 1.0 against 0.1. The category total for Walls is two elements with 1.1 of 2.9 m³ outside the primary material, a share of 0.3793 in the record and 38% in the log.

Zero volume needs care. A material may contribute only area, and a row may have two materials that both report a volume of 0. Dividing there would give NaN, which has no business in a JSON record. So a share exists only when the whole is greater than zero; otherwise it is null in the record, and the log leaves the percentage out and prints the volume as it does now.

I want totals along two axes because they answer different questions. By category tells the reader which kind of element suffers most from the simplification. By material tells them which material keeps being left out, and it splits each material's volume into the part where it is the primary and the part where it is not. Concrete may be primary in walls and secondary in composite floors, and a single sum would hide that.

The same material can appear twice on one row; the collector adds materials in two places, so that is probably possible. Matching by name handles it for the primary, since every entry with that name is treated as primary. In the per-material totals I count distinct rows, not entries, so a repeated material does not inflate the number of elements it occurs in. Its volumes still add up.

Both outputs need the same filter and the same order, so I put that in one helper and have Format and FormatLogLines call it. LINQ's descending sort is stable, so rows with equal outside volume keep the caller's order. The category totals are shared in the same way, which keeps the log and the record from drifting apart. The material totals go into the record only; in the log they would compete with the per-element lines.

For compatibility, every existing field keeps its name, value and rounding, and the new ones sit beside them. The null return for a run without mixed elements comes before any of the new totals are computed. The summary log line keeps its text and is still yielded first; with no mixed rows there are no categories, so nothing follows it. CarbonRunDump takes the string and loops over the lines, so neither signature has to move. A consumer that relies on the position of entries in the elements array would notice the new order, and that is a deliberate part of the request.

The new row members are internal. They only serve the report, and keeping them out of the public surface means that anything which serialises a row directly does not suddenly gain extra values. Keeping them on the row, though, is better than passing the primary name around, because the row is what knows both its primary and its materials. The header comment and the summary on Format also have to describe the new lines and the ordering.

A test should pin the two-wall example: element order, the outside volume, the shares, and the Walls total. It should also cover a row whose primary name is absent from its materials, where the outside volume equals the full sum, and a row with no volume at all, where the shares are null and the log has no percentage. A material that is primary in one row and secondary in another should show both parts in the material totals. Finally, two categories that differ only in case should land in one group, since tracking already treats them as the same category.

@@ -4,8 +4,9 @@
  * with the engine's raw response JSON. IsTracked checks a category against a fixed set. Format and
  * FormatLogLines both keep only rows with more than one material. Both look up each row's priced
  * material through PricedMaterials, which indexes the response's elements by id, and Priced, which
- * matches a row to that index. Format returns indented JSON or null. FormatLogLines yields a
- * summary line followed by one line per mixed element.
+ * matches a row to that index. Both put the elements with the most volume outside their primary
+ * material first. Format returns indented JSON, with totals by category and by material, or null.
+ * FormatLogLines yields a summary line, one line per category and one line per mixed element.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
         /// what marks the row as mixed in both Format and FormatLogLines.
         /// </summary>
         public List<MaterialBreakdownMaterial> Materials { get; } = new();
+        /// <summary>
+        /// Sum over Materials. InstanceVolumeM3 is set separately and can differ, so shares are
+        /// taken against this figure and add up to one apart from rounding.
+        /// </summary>
+        internal double MaterialVolumeM3 => Materials.Sum(m => m.VolumeM3);
+        /// <summary>
+        /// Volume in every material other than the primary one. Equals MaterialVolumeM3 when the
+        /// primary material is unknown or is not among Materials.
+        /// </summary>
+        internal double OtherMaterialVolumeM3 => Materials.Where(m => !IsPrimary(m)).Sum(m => m.VolumeM3);
+
+        /// <summary>Matched by name, ignoring case. An empty primary name matches nothing.</summary>
+        internal bool IsPrimary(MaterialBreakdownMaterial material) =>
+            !string.IsNullOrEmpty(PrimaryMaterialName)
+            && string.Equals(material.MaterialName, PrimaryMaterialName, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>One material of an element instance, with its volume and area in that instance.</summary>
@@ -69,12 +85,16 @@
         /// </summary>
         public static bool IsTracked(string category) => !string.IsNullOrEmpty(category) && Tracked.Contains(category);
 
-        /// <summary>Null when no element holds more than one material.</summary>
+        /// <summary>
+        /// Null when no element holds more than one material. "elements", "byCategory" and
+        /// "byMaterial" all run from the most volume outside the primary material to the least, and
+        /// the totals cover the mixed elements only.
+        /// </summary>
         public static string? Format(IEnumerable<MaterialBreakdownRow> rows, string responseJson, string projectName, DateTime generated)
         {
             // Only this subset goes into "elements"; trackedElements still counts every row passed
             // in.
-            var mixed = rows.Where(r => r.Materials.Count > 1).ToList();
+            var mixed = MixedLargestFirst(rows);
             // Returning before PricedMaterials means the response is never parsed when there is
             // nothing to write.
             if (mixed.Count == 0) return null;
@@ -87,6 +107,22 @@
                 ["generated"] = generated.ToString("s"),
                 ["trackedElements"] = rows.Count(),
                 ["multiMaterialElements"] = mixed.Count,
+                ["otherMaterialVolumeM3"] = Math.Round(mixed.Sum(r => r.OtherMaterialVolumeM3), 4),
+                ["byCategory"] = new JArray(TotalsByCategory(mixed).Select(t => new JObject
+                {
+                    ["category"] = t.Category,
+                    ["elements"] = t.Elements,
+                    ["volumeM3"] = Math.Round(t.VolumeM3, 4),
+                    ["otherMaterialVolumeM3"] = Math.Round(t.OtherVolumeM3, 4),
+                    ["otherMaterialShare"] = Share(t.OtherVolumeM3, t.VolumeM3),
+                })),
+                ["byMaterial"] = new JArray(TotalsByMaterial(mixed).Select(t => new JObject
+                {
+                    ["name"] = t.Name,
+                    ["elements"] = t.Elements,
+                    ["volumeAsPrimaryM3"] = Math.Round(t.PrimaryVolumeM3, 4),
+                    ["volumeAsOtherM3"] = Math.Round(t.OtherVolumeM3, 4),
+                })),
                 ["elements"] = new JArray(mixed.Select(r => new JObject
                 {
                     ["elementId"] = r.ElementId,
@@ -98,12 +134,15 @@
                     ["primaryMaterial"] = r.PrimaryMaterialName,
                     ["primaryMaterialClass"] = r.PrimaryMaterialClass,
                     ["pricedAs"] = Priced(priced, r),
+                    ["otherMaterialVolumeM3"] = Math.Round(r.OtherMaterialVolumeM3, 4),
+                    ["otherMaterialShare"] = Share(r.OtherMaterialVolumeM3, r.MaterialVolumeM3),
                     ["materials"] = new JArray(r.Materials.Select(m => new JObject
                     {
                         ["name"] = m.MaterialName,
                         ["class"] = m.MaterialClass,
                         ["volumeM3"] = Math.Round(m.VolumeM3, 4),
                         ["areaM2"] = Math.Round(m.AreaM2, 3),
+                        ["volumeShare"] = Share(m.VolumeM3, r.MaterialVolumeM3),
                     })),
                 })),
             };
@@ -115,16 +154,20 @@
             // Materialised once because the rows are walked twice, for the total and for the mixed
             // filter.
             var list = rows.ToList();
-            var mixed = list.Where(r => r.Materials.Count > 1).ToList();
+            var mixed = MixedLargestFirst(list);
             var priced = PricedMaterials(responseJson);
             // The summary line is always yielded, even when no row is mixed, whereas Format
             // returns null in that case.
             yield return $"[MaterialBreakdown] {list.Count} tracked element(s), {mixed.Count} with more than one material";
+            // The same totals as "byCategory" in the JSON record; none when no row is mixed.
+            foreach (var t in TotalsByCategory(mixed))
+                yield return $"[MaterialBreakdown] {t.Category}: {t.Elements} mixed element(s), {t.OtherVolumeM3:F3} of {t.VolumeM3:F3} m³"
+                             + $"{Percent(t.OtherVolumeM3, t.VolumeM3)} outside the primary material";
             // With no priced entry, the line falls back to the row's own primary material, where
             // the JSON record writes null instead.
             foreach (var r in mixed)
                 yield return $"[MaterialBreakdown] {r.Category} {r.RevitElementId} '{r.FamilyTypeName}': priced as '{Priced(priced, r) ?? r.PrimaryMaterialName}', holds "
-                             + string.Join(", ", r.Materials.Select(m => $"{m.MaterialName} {m.VolumeM3:F3} m³"));
+                             + string.Join(", ", r.Materials.Select(m => $"{m.MaterialName} {m.VolumeM3:F3} m³{Percent(m.VolumeM3, r.MaterialVolumeM3)}"));
         }
 
         /// <summary>
@@ -134,6 +177,49 @@
         /// </summary>
         private static string? Priced(Dictionary<string, string> priced, MaterialBreakdownRow r) =>
             priced.TryGetValue(r.ElementId, out var m) || priced.TryGetValue(r.RevitElementId.ToString(), out m) ? m : null;
+
+        /// <summary>
+        /// Rows with more than one material, most volume outside the primary material first. The
+        /// sort is stable, so ties keep the caller's order.
+        /// </summary>
+        private static List<MaterialBreakdownRow> MixedLargestFirst(IEnumerable<MaterialBreakdownRow> rows) =>
+            rows.Where(r => r.Materials.Count > 1)
+                .OrderByDescending(r => r.OtherMaterialVolumeM3)
+                .ToList();
+
+        /// <summary>Categories group case-insensitively, as they do in Tracked.</summary>
+        private static List<(string Category, int Elements, double VolumeM3, double OtherVolumeM3)> TotalsByCategory(List<MaterialBreakdownRow> mixed) =>
+            mixed.GroupBy(r => r.Category, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (
+                    Category: g.Key,
+                    Elements: g.Count(),
+                    VolumeM3: g.Sum(r => r.MaterialVolumeM3),
+                    OtherVolumeM3: g.Sum(r => r.OtherMaterialVolumeM3)))
+                .OrderByDescending(t => t.OtherVolumeM3)
+                .ToList();
+
+        /// <summary>
+        /// Splits each material's volume by whether it is the primary material of the element that
+        /// holds it. An element listing a material twice counts once in Elements.
+        /// </summary>
+        private static List<(string Name, int Elements, double PrimaryVolumeM3, double OtherVolumeM3)> TotalsByMaterial(List<MaterialBreakdownRow> mixed) =>
+            mixed.SelectMany(r => r.Materials.Select(m => (Row: r, Material: m, Primary: r.IsPrimary(m))))
+                .GroupBy(x => x.Material.MaterialName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (
+                    Name: g.Key,
+                    Elements: g.Select(x => x.Row).Distinct().Count(),
+                    PrimaryVolumeM3: g.Where(x => x.Primary).Sum(x => x.Material.VolumeM3),
+                    OtherVolumeM3: g.Where(x => !x.Primary).Sum(x => x.Material.VolumeM3)))
+                .OrderByDescending(t => t.OtherVolumeM3)
+                .ToList();
+
+        /// <summary>Fraction of the whole, to four decimals. Null when the whole has no volume.</summary>
+        private static double? Share(double part, double whole) =>
+            whole > 0 ? Math.Round(part / whole, 4) : (double?)null;
+
+        /// <summary>The share as log text, such as " (36%)", or empty when there is none.</summary>
+        private static string Percent(double part, double whole) =>
+            Share(part, whole) is double share ? $" ({share * 100:F0}%)" : string.Empty;
 
         /// <summary>Element id → the material the engine priced, from the response's elements list.</summary>
         private static Dictionary<string, string> PricedMaterials(string responseJson)
